When the selection contains anchored components, the selection cache can only say that at least one exists. A tool that wants to name, highlight or count the anchored components, or leave them out of an operation, has to walk the selection and repeat the anchor test itself. Please let callers of SelectionCache get the anchored components themselves, each one once and in the order they are met, with an empty result when there are none. The answer should follow the same rules as AnyAnchoredComponents and be forgotten on reset. AnyAnchoredComponents must keep giving the answers it gives today.

AnyAnchoredComponents walks SelectionForLockedBodies, takes each live item that is an IComponent with an IPart as its Parent, and asks Part.GetMatingCondition for the condition of type MatingConditionType.Anchor. At the first condition that is non-null and enabled, it stores true in anyAnchoredComponents and breaks out of the loop. The component that caused the answer is a local variable, so its identity is lost as soon as the loop ends. A caller learns that something is anchored, but not what.

The rule for what counts as anchored is also written inside that loop. It has details that are easy to miss when someone copies it: the parent must be a part, and a disabled anchor condition counts as no anchor. A tool that rebuilds the list on its own could easily drop the IsEnabled check and then disagree with the cache. I therefore want the rule in one place, used by both the yes/no answer and the new collection.

I move the test into a private static method, IsAnchored, which takes a non-null component. It returns false when Parent is not an IPart, and otherwise returns whether the anchor condition exists and is enabled. That is the same decision the loop makes now. AnyAnchoredComponents keeps its null check on the component, its caching and its break, so its answers do not change. The new property, SelectedAnchoredComponents, walks the same SelectionForLockedBodies collection with the same IsAlive check, but it continues to the end and collects every match.

I considered making AnyAnchoredComponents return whether the new collection has any members. That would be shorter, but it would make every yes/no question pay for a full scan, whereas today the scan stops at the first hit. The field anyAnchoredComponents is also public and nullable, so other code may assign it, and the getter should go on honouring whatever value it holds. Keeping two loops over one shared rule is a small cost for leaving that behaviour alone.

Take a selection of four live components A, B, C and D, all directly under a part. A and D have enabled anchor conditions, B has none, and the condition on C is disabled. Today AnyAnchoredComponents returns true after looking at A, and D is never examined. With the new code AnyAnchoredComponents still returns true after A, while SelectedAnchoredComponents holds A and D in that order. If the selection is only B and C, the boolean is false, as it is now, and the new collection is empty.

SelectionForLockedBodies is abstract, so the subclass decides what it contains, and nothing in its declaration promises distinct items. If A came through twice, a plain list would hold it twice and a count shown to the user would be wrong. I use a HashSet beside the list and add a component only when HashSet.Add reports that it is new. The list preserves the order in which components are met, which a set alone does not promise.

The collection is built on first read and kept in its own private field, where null means not yet computed, so Initialize has to clear it next to anyAnchoredComponents. Without that, a list from the previous selection would survive a reset while the boolean was recomputed. One thing still has to be checked: if any code sets anyAnchoredComponents to null by itself instead of calling Reset, the boolean would refresh and the list would not. The comment on SelectionForLockedBodies mentions only both lock checks, so I reword it to cover the anchor checks as well.

A test should use a small subclass with a fixed SelectionForLockedBodies. It should pin down the A and D result with its order, the single entry for a repeated component, and the empty collection when the only anchor is disabled or the component's parent is not a part. It should also change the selection, call Reset and confirm that both answers follow the new contents. Finally, AnyAnchoredComponents should be true exactly when the collection has members, whichever of the two is read first.

@@ -41,6 +41,7 @@
         /// </summary>
         public bool? anyLockedBodies = null;
         public bool? anyAnchoredComponents = null;
+        private ICollection<IComponent> selectedAnchoredComponents = null;
 
         #region Initialization
 
@@ -91,6 +92,7 @@
             sheetMetalUnfoldInfoSet = false;
             anyLockedBodies = null;
             anyAnchoredComponents = null;
+            selectedAnchoredComponents = null;
             DebugOnInitialize();
         }
 
@@ -437,16 +439,10 @@
                         if ( refe.IsAlive() )
                         {
                             IComponent component = refe as IComponent;
-                            if ( component != null && component.Parent is IPart )
+                            if ( component != null && IsAnchored( component ) )
                             {
-                                IPart part = (IPart)component.Parent;
-                                // A disabled anchor condition is treated as no anchor.
-                                IMatingCondition mateCondition = Part.GetMatingCondition( part, component, MatingConditionType.Anchor );
-                                if ( mateCondition != null && mateCondition.IsEnabled )
-                                {
-                                    anyAnchoredComponents = true;
-                                    break;
-                                }
+                                anyAnchoredComponents = true;
+                                break;
                             }
                         }
                     }
@@ -456,7 +452,50 @@
         }
 
         /// <summary>
-        /// Items examined by both lock checks; the subclass decides what they contain.
+        /// Every live anchored component from SelectionForLockedBodies, listed once each in the
+        /// order they are met. Built on first read and cached until reset.
+        /// </summary>
+        public ICollection<IComponent> SelectedAnchoredComponents
+        {
+            get
+            {
+                if ( selectedAnchoredComponents == null )
+                {
+                    Collections.LazyList<IComponent> lazyList = new Collections.LazyList<IComponent>();
+                    HashSet<IComponent> foundComponents = new HashSet<IComponent>();
+                    foreach ( IEvaluation refe in SelectionForLockedBodies )
+                    {
+                        if ( refe.IsAlive() )
+                        {
+                            IComponent component = refe as IComponent;
+                            if ( component != null && IsAnchored( component ) && foundComponents.Add( component ) )
+                            {
+                                lazyList.Add( component );
+                            }
+                        }
+                    }
+                    selectedAnchoredComponents = lazyList.List;
+                }
+                return selectedAnchoredComponents;
+            }
+        }
+
+        /// <summary>
+        /// True when the component is directly under a part that has an enabled anchor mating
+        /// condition for it.
+        /// </summary>
+        private static bool IsAnchored( IComponent component )
+        {
+            IPart part = component.Parent as IPart;
+            if ( part == null )
+                return false;
+            // A disabled anchor condition is treated as no anchor.
+            IMatingCondition mateCondition = Part.GetMatingCondition( part, component, MatingConditionType.Anchor );
+            return mateCondition != null && mateCondition.IsEnabled;
+        }
+
+        /// <summary>
+        /// Items examined by the lock and anchor checks; the subclass decides what they contain.
         /// </summary>
         protected abstract ICollection<IEvaluation> SelectionForLockedBodies
         {
